The structured value editor refreshes its value column every time anything under the solution items changes, even if the change has nothing to do with the controller whose values it shows. Editing an unrelated item therefore makes the grid redo work for an identical column. Item changes should refresh the column only when the editor's controller appears, disappears, is replaced by another object, or changes its id or name. One refresh on the first item change after subscribing is acceptable. Editing mode changes must keep refreshing every time, and ending the subscription must still end both parts.

Sensitivity joins two sources, the editing-mode-changed event and a subscription on the global lookup under "solution_items", and hands the same action to both. The lookup callback takes data and args, looks at neither, and calls the action. So every notification under that key counts as a reason to refresh, whatever item it concerns.

What the column needs is much narrower. Rules starts from one object, the element behind the editor's ControllerRef, and with no such element the grid gets no value column. With one, the column depends on that element, on the id that keys it and on the name in its header. If none of those three has moved since the last item notification, running the action again can only lead to an equivalent column, and the grid probably rebuilds cell views for it too.

The two sources do not deserve the same treatment, though. An editing mode change alters none of the three values, yet the existing subscription clearly wants a refresh for it, presumably because the cells behave differently in another mode. I therefore leave that branch alone and put a condition on the lookup branch only. Filtering after the two are combined would be shorter, but it would swallow mode changes, which is a regression a user would notice.

The file already builds subscriptions out of factories that take an action and return a disposable, so the condition fits as one more such factory. BuildConditionalSubscription wraps an inner factory and passes it an action that asks the condition first. The handle returned is the inner one, so the compound disposable still ends both subscriptions and I have no additional handle to manage.

I could instead inspect the data and args the lookup delivers and look for the controller there. That would tie the decision to the shape of those arguments, which the current callback ignores, and it would need separate handling for a controller that has just gone or was never there. Reading the controller from the editor, along the same path Rules uses, covers appearance, disappearance and replacement in one comparison. The price is that ValueColumnState must keep up with whatever Rules reads, so I put a comment at that spot in Rules.

The comparison itself needs some care. I compare the controller by reference, because the cell views are bound to that very object: a reloaded controller with the same id and name is still a different target and must cause a refresh. Id and name go through Equals, since they are held as object and a boxed value would never match by reference. When there is no controller all three fields stay null, so two empty states match each other.

I deliberately start with no remembered state instead of taking a snapshot while subscribing. Sensitivity does not read the root value model today, and it may run before that model is ready. A snapshot taken there could also miss a change that falls between building the column and subscribing. Starting empty means the first item notification always runs the action, which costs one possibly redundant refresh and avoids both problems. The remembered state lives in a closure created per Sensitivity call, so two open editors do not affect each other.

Take an editor whose controller has id 7 and name "Line1", and suppose three notifications arrive under "solution_items": two for an unrelated item "Pump", then one after the controller is renamed to "Line2". Under the present lines the action runs three times. Under the new ones the first runs it and remembers Line1 with id 7, the second finds the same state and does nothing, and the third sees a different name and runs it. With no controller at all, three notifications give three runs today and one run afterwards.

One thing remains to be checked: the condition reads ControllerRef.Element during the notification itself. If that reference is refreshed by the same lookup, but only after this callback, the new state would be seen one notification late, whereas an action that defers its work might get away with it today. Probably the reference resolves on demand, but that should be confirmed. It is also worth confirming that the value views follow variable changes by themselves, because unrelated item changes will no longer refresh them by accident.

A test should subscribe with a counting action and pin down these cases: the first item notification runs it, a repeated one with the same controller does not, and a changed name, a changed id, a removed controller and a different object with equal id and name each run it once. It should also show that two mode changes in a row both run the action, and that after disposal neither source does. Changing the order of mode and item notifications is worth one case as well, since a mode change leaves the remembered state untouched.

@@ -1,8 +1,9 @@
 /*
  * Registers, as a definition for StructuredValueEditor, a data-grid rules generator that adds one
  * value column for the editor's controller. Sensitivity joins an editing-mode-changed event
- * subscription and a global lookup subscription into one disposable, so the given action runs when
- * either fires. Rules reads the controller from the editor's root value model and shows each row's
+ * subscription and a global lookup subscription into one disposable. The given action runs on every
+ * mode change, but on a lookup change only when the controller behind the value column differs from
+ * the last one seen. Rules reads the controller from the editor's root value model and shows each row's
  * variable through a ValueView bound to that controller.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -39,11 +40,72 @@
             // The event payload is ignored; only the action runs.
             return action => @event.Subscribe(oo => action());
         }
+        /// <summary>
+        /// Narrows a subscription factory: each time the inner subscription fires, the action runs
+        /// only if the condition holds at that moment.
+        /// </summary>
+        private static Func<Action, IDisposable> BuildConditionalSubscription(Func<Action, IDisposable> inner, Func<bool> condition)
+        {
+            return action => inner(() =>
+            {
+                if (condition())
+                    action();
+            });
+        }
         private static Func<Action, IDisposable> BuildLookupSubscription<T>(LookupBase lookup, string key)
         {
             // Runs the action on any change under the global lookup's "solution_items" key,
             // ignoring the data and args.
             return action => GlobalContext.LookupManager.GlobalLookup.Subscribe<T>("solution_items", (data, args) => action());
+        }
+        #endregion
+
+        #region ValueColumnState
+
+        /// <summary>
+        /// What the value column depends on: the controller element, the id that keys the column
+        /// and the name in its header. All are null when the editor has no controller.
+        /// </summary>
+        private sealed class ValueColumnState
+        {
+            private readonly object m_Controller;
+            private readonly object m_Id;
+            private readonly object m_Name;
+
+            public ValueColumnState(StructuredValueEditor editor)
+            {
+                var controller = editor.RootValueModel.Owner.ControllerRef.Element;
+                if (controller == null)
+                    return;
+
+                m_Controller = controller;
+                m_Id = ItemProperties.IdProperty.Get(controller);
+                m_Name = ItemProperties.NameProperty.Get(controller);
+            }
+
+            public bool Matches(ValueColumnState other)
+            {
+                // The cell views are bound to the controller object itself, so a replaced object
+                // counts as a change even if its id and name are equal.
+                return other != null
+                    && ReferenceEquals(m_Controller, other.m_Controller)
+                    && Equals(m_Id, other.m_Id)
+                    && Equals(m_Name, other.m_Name);
+            }
+        }
+        private static Func<bool> BuildValueColumnChangeCheck(StructuredValueEditor editor)
+        {
+            // Nothing is remembered at first, so the first check always reports a change.
+            ValueColumnState last = null;
+            return () =>
+            {
+                var current = new ValueColumnState(editor);
+                if (current.Matches(last))
+                    return false;
+
+                last = current;
+                return true;
+            };
         }
         #endregion
 
@@ -54,17 +116,23 @@
         {
             Sensitivity = (target, action) =>
             {
+                var editor = target as StructuredValueEditor;
+
                 // The combined factory is invoked at once with the action, and the returned
-                // disposable ends both subscriptions.
+                // disposable ends both subscriptions. Only the lookup part is conditional.
                 return BuildEventCompoundEventSubscription(
                     BuildEventSubscription(ApplicationModel.Definitions.Events.ApplicationEvents.EditingModeChangedEvent),
-                    BuildLookupSubscription<Item>(GlobalContext.LookupManager.GlobalLookup, "solution_items")
+                    BuildConditionalSubscription(
+                        BuildLookupSubscription<Item>(GlobalContext.LookupManager.GlobalLookup, "solution_items"),
+                        BuildValueColumnChangeCheck(editor))
                     )(action);
 
             },
             Rules = target =>
             {
                 var editor = target as StructuredValueEditor;
+                // Whatever the column takes from the controller must also be in ValueColumnState,
+                // or a change to it will not refresh the column.
                 var controller = editor.RootValueModel.Owner.ControllerRef.Element;
                 // With no controller element there is nothing to show values for, so the grid gets
                 // no value column.
